A packet's header states its payload length in 16 bits, but nothing stops a payload longer than 65535 bytes from being packed. The length is silently cut down, so the header describes only part of what follows and the receiver loses its place in the data. Such a payload should be refused with an ArgumentException giving its size and the limit, whether the packet is built in pieces by a command or in one go. A refused payload must leave the packet under construction as it was. Packets within the limit must keep exactly the same bytes as today.

The header carries the payload length as a ushort, yet both ways of building a packet count the payload in an int and cast at the last moment. AddPayloadChecksum calls WriteHeader with (ushort)payloadBytes, and BuildPacket calls PutHeader with (ushort)len. An unchecked cast keeps the low 16 bits and drops the rest, so nothing fails at the point where the information is lost.

Take a payload of 70000 bytes given to BuildPacket. The array is 12 + 70000 + 2 = 70014 bytes long and the whole payload is copied into it, but the length passed to PutHeader is 70000 - 65536 = 4464. The header checksum is computed over that wrong length, so the header looks perfectly sound. A payload of exactly 65536 bytes is stranger still: its header announces length 0, and 65538 bytes of payload and checksum follow it.

The receiving side reads the length from offset 8 of the header and checks the payload checksum against that many bytes. For the 70000-byte case it would probably take two bytes from the middle of the payload as the checksum, report a mismatch, and then meet the remainder where it expects another header. That points at a transmission fault, when the real cause is a packet that could never have been described. The right place to catch it is where the packet is built.

I refuse the payload rather than split it. Splitting would need decisions about sequence ids and about how each command marks its last packet, and those belong to the commands and to the protocol. Widening the length field would change the wire format, which is out of the question. Cutting the payload to fit would only be a tidier form of the same data loss.

For the refusal I use ArgumentException. AddPayloadChecksum does return an XgRemoteError, but BuildPacket returns a byte array and SetPayload an int, so an error code could not travel the same way through all three. Choosing a code would also mean borrowing a meaning from an enum that other code interprets. An exception gives all three the same answer, and its message can carry both the size and the limit. Whether the command code above should turn it into something friendlier still has to be checked, but it is a programming or configuration error either way.

The two paths also each spell out the packet layout: the header, then the payload, then two checksum bytes only if there is a payload. If I put a limit into each separately, the rule exists twice on top of a layout that already exists twice. So I move the layout into shared helpers. PacketSize gives the total size and applies the limit, and ClosePacket puts the payload checksum and the header into a buffer that already holds the payload. AddPayloadChecksum and BuildPacket then differ only in where their buffer comes from.

For AddPayloadChecksum the order of steps matters. PacketSize runs first, so an oversized payload throws before the stream's length, contents or position change. Next comes SetLength, and only then GetBuffer, because extending a MemoryStream can replace its underlying array. The present code fetches the buffer first and gets away with it because it reads the payload from it before writing the checksum through the writer. ClosePacket writes into the buffer directly, so it has to be given the array that is current after the resize.

The checksum bytes now go in through PutUShort instead of the BinaryWriter. BuildPacket already writes its trailing checksum that way, and BinaryWriter writes a ushort low byte first, which is the order the packet format uses. The separate flush goes away with that write, since a BinaryWriter passes its bytes straight to a MemoryStream and the present code already sums the buffer before it flushes.

SetPayload needs its own check, ahead of the one in AddPayloadChecksum. It positions the stream behind the payload written so far and writes there, so by the time the packet is closed an oversized piece would already have overwritten the previous checksum. Checking payloadBytes plus dataLen before the position moves keeps the earlier packet intact. With 40000 bytes already in place and another 40000 offered, the present lines go on to write the second piece, and a total of 80000 would be announced as 14464. With the new check the call throws, and the first 40000 bytes stay closed as they were.

That addition is done in long arithmetic. Two int lengths can add up past int.MaxValue and come out negative, and a negative number would pass a test for being too large. CheckPayloadSize therefore takes a long, and SetPayload casts before adding. A negative dataLen still reaches the writer and is rejected there, so I add no second rule for it.

The boundary itself must be exact. 65535 is a legal length and has to pass, so the test is strictly greater than the limit. A payload of 65535 bytes gives a packet of 12 + 65535 + 2 = 65549 bytes, both now and afterwards, and 65536 is the first size refused. The limit is written as ushort.MaxValue, which ties it to the type of the header field instead of to a number someone might take for a tuning value.

Empty payloads need equal care. Today AddPayloadChecksum cuts the stream to the bare header when payloadBytes is zero and does not touch payloadChksum, and BuildPacket returns 12 bytes for a null or empty payload. PacketSize returns HEADER_SIZE in that case, ClosePacket skips the trailing checksum, and AddPayloadChecksum assigns payloadChksum only when there is a payload. For a small ordinary case such as a three-byte payload, both versions give 17 bytes: the same header fields, the same three bytes, and a checksum taken over the same range.

Existing callers keep their signatures. The commands that call AddPayloadChecksum or rely on its return value still get XGREM_ERR_SUCCESS for anything that fits, and the loopback code that calls BuildPacket gets the same array. What this does not catch is a caller that casts its own count to ushort before handing it over as a header length; by then the excess is gone from the argument. If that caller then counts the full payload in payloadBytes, closing the packet does refuse it. The comments on the class and on the methods concerned should state the limit, since it is now part of what they promise.

Tests should pin the boundary from both sides: 65535 bytes accepted with length field 65535, and 65536 refused, through BuildPacket and through a small test subclass that uses SetPayload. Another should put one piece in, offer a second that overflows the limit, and compare the stream's bytes and position before and after the exception. A last one should build the same type, ids and payload both ways, for an empty and a short payload, and require identical bytes, because that equality is what sharing the layout is meant to guarantee.

@@ -7,6 +7,8 @@
 	/// Packet building half of XgTransfer. A packet is a 12-byte header of six little-endian
 	/// ushorts (magic, message type, message id, sequence id, payload length, header checksum),
 	/// then the payload, then a 2-byte payload checksum when the payload length is above zero.
+	/// The payload length is a ushort, so one packet carries at most 65535 payload bytes. A longer
+	/// payload is refused, since its header could only describe a part of it.
 	/// </summary>
 	public abstract partial class XgTransfer
 	{
@@ -14,6 +16,16 @@
 		/// Size of the packet header in bytes.
 		/// </summary>
 		internal const int HEADER_SIZE = 12;
+
+		/// <summary>
+		/// Size in bytes of the checksum that follows a payload.
+		/// </summary>
+		internal const int PAYLOAD_CHECKSUM_SIZE = 2;
+
+		/// <summary>
+		/// Most payload bytes one packet can carry, set by the width of the header's length field.
+		/// </summary>
+		internal const int MAX_PACKET_PAYLOAD = ushort.MaxValue;
 
 		protected XgRemoteMsgType msgType = XgRemoteMsgType.XGREM_MSGTYPE_LAST;
 		protected ushort hdrMsgId = 0;
@@ -62,33 +74,32 @@
 
 		/// <summary>
 		/// Closes the payload written so far: appends its checksum and sets the header's payload
-		/// length and checksum to match.
+		/// length and checksum to match. Throws ArgumentException, before anything is changed, when
+		/// the payload is longer than one packet can carry.
 		/// </summary>
 		protected XgRemoteError AddPayloadChecksum()
 		{
-			byte[] buf = cmdData.GetBuffer();
+			int size = PacketSize(payloadBytes);
+
+			// Resize first: the stream may move to a new buffer when it grows.
+			cmdData.SetLength(size);
+			ushort sum = ClosePacket(cmdData.GetBuffer(), (ushort)msgType, hdrMsgId, hdrSeqId, payloadBytes);
 			if (payloadBytes > 0)
 			{
-				payloadChksum = Checksum(buf, HEADER_SIZE, payloadBytes);
-				cmdData.Position = HEADER_SIZE + payloadBytes;
-				writer.Write(payloadChksum);
-				writer.Flush();
-				cmdData.SetLength(HEADER_SIZE + payloadBytes + 2);
-			}
-			else
-			{
-				cmdData.SetLength(HEADER_SIZE);
-			}
-			WriteHeader((ushort)payloadBytes, hdrSeqId);
+				payloadChksum = sum;
+			}
 			cmdData.Position = cmdData.Length;
 			return XgRemoteError.XGREM_ERR_SUCCESS;
 		}
 
 		/// <summary>
-		/// Writes len bytes of data as the payload and closes it with its checksum.
+		/// Writes dataLen bytes of data behind the payload written so far and closes the whole with
+		/// its checksum. Throws ArgumentException, before anything is written, when the payload
+		/// would become longer than one packet can carry.
 		/// </summary>
 		protected int SetPayload(byte[] data, int offset, int dataLen)
 		{
+			CheckPayloadSize((long)payloadBytes + dataLen);
 			cmdData.Position = HEADER_SIZE + payloadBytes;
 			writer.Write(data, offset, dataLen);
 			writer.Flush();
@@ -109,6 +120,30 @@
 		}
 
 		/// <summary>
+		/// Throws ArgumentException for a payload length that the header cannot state. Takes a long
+		/// so that the sum of two lengths cannot wrap round before it is checked.
+		/// </summary>
+		private static void CheckPayloadSize(long payloadLen)
+		{
+			if (payloadLen > MAX_PACKET_PAYLOAD)
+			{
+				throw new ArgumentException("A payload of " + payloadLen + " bytes does not fit in one packet; the limit is "
+					+ MAX_PACKET_PAYLOAD + " bytes.");
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes of the whole packet for a payload of payloadLen bytes: the header alone
+		/// when there is no payload, else header, payload and payload checksum. Throws
+		/// ArgumentException when the payload is longer than one packet can carry.
+		/// </summary>
+		private static int PacketSize(int payloadLen)
+		{
+			CheckPayloadSize(payloadLen);
+			return (payloadLen > 0) ? HEADER_SIZE + payloadLen + PAYLOAD_CHECKSUM_SIZE : HEADER_SIZE;
+		}
+
+		/// <summary>
 		/// Next message id; every packet sent carries its own.
 		/// </summary>
 		internal static ushort NextMessageId()
@@ -117,6 +152,23 @@
 			{
 				return ++msgId;
 			}
+		}
+
+		/// <summary>
+		/// Closes the packet in buf, whose payload already stands at HEADER_SIZE: puts the payload
+		/// checksum behind the payload, if there is one, and the header in front. buf must hold at
+		/// least PacketSize(payloadLen) bytes. Returns the payload checksum, 0 without a payload.
+		/// </summary>
+		private static ushort ClosePacket(byte[] buf, ushort type, ushort id, ushort seq, int payloadLen)
+		{
+			ushort sum = 0;
+			if (payloadLen > 0)
+			{
+				sum = Checksum(buf, HEADER_SIZE, payloadLen);
+				PutUShort(buf, HEADER_SIZE + payloadLen, sum);
+			}
+			PutHeader(buf, type, id, seq, (ushort)payloadLen);
+			return sum;
 		}
 
 		/// <summary>
@@ -133,18 +185,18 @@
 		}
 
 		/// <summary>
-		/// A whole packet: header, payload and payload checksum.
+		/// A whole packet: header, payload and payload checksum. Throws ArgumentException when the
+		/// payload is longer than one packet can carry.
 		/// </summary>
 		internal static byte[] BuildPacket(ushort type, ushort id, ushort seq, byte[] payload)
 		{
 			int len = (payload != null) ? payload.Length : 0;
-			byte[] pkt = new byte[HEADER_SIZE + len + ((len > 0) ? 2 : 0)];
-			PutHeader(pkt, type, id, seq, (ushort)len);
+			byte[] pkt = new byte[PacketSize(len)];
 			if (len > 0)
 			{
 				Array.Copy(payload, 0, pkt, HEADER_SIZE, len);
-				PutUShort(pkt, HEADER_SIZE + len, Checksum(payload, 0, len));
-			}
+			}
+			ClosePacket(pkt, type, id, seq, len);
 			return pkt;
 		}
 
